A number field value can only be tested for equality today. Code that needs to sort number values, or check one against a limit, has to unwrap the nullable number and decide for itself what an empty field means. Number values should sort numerically, with empty ones first and ties matching equality. They should also support <, <=, > and >=, against both document and agenda numbers, where a null or empty side never satisfies the comparison. Ordering against an object that holds no document number should fail with an ArgumentException. Equality must keep its current results.

DoubleTextItemValue wraps a `double?`, and everything it offers for relating one value to another is about equality: the `Equals` overloads and the `==` and `!=` operators. For a type whose whole content is a number, that leaves out the other natural question, which of two values is larger. The class implements only `IDoubleTextItemValue`, and it declares neither a comparison interface nor a relational operator.

The practical effect is that any code wanting an order must read `Value` and handle the null itself. That is easy to get subtly wrong, because there are two reasonable answers for an empty field. A sort needs to place it somewhere, while a limit check should not claim that a missing number is below the limit. I want both answers settled once, next to the equality rules, so that callers do not each invent their own.

Empty values are not a corner case. A new number item starts with `new DoubleTextItemValue()`, and the view model both stores such a value and tests for it when the field is mandatory. So the design has to start from the assumption that one or both sides are frequently empty.

For sorting I need a total order, so `CompareTo` has to return something definite for every pair. `Nullable.Compare` does this for two `double?` values: null ranks before any number, two nulls tie, and two numbers go through the default double comparison. That spares me a hand-written ladder of `HasValue` checks. A null reference passed to `CompareTo` is a different thing from an empty value, and the .NET convention is that any instance ranks after null, so that case returns 1.

The order also has to agree with equality, otherwise sorted collections and `Equals` would disagree about duplicates. Two empty values are equal according to the class comment, and `Nullable.Compare` gives 0 for them. The existing comment points out that `Double.Equals` treats NaN as equal to NaN. `Double.CompareTo` also returns 0 for two NaN values, and it ranks NaN below every other number, so the two notions line up. I extend that comment, because the agreement is something a later change to either method could break.

The relational operators should answer differently. In C#, a comparison such as `<` between two `double?` operands is false as soon as one operand is null, and that is exactly what a limit check on an unfilled field should say. I therefore compare `a?.Value` with `b?.Value` directly and do not build the operators on `CompareTo`. Using the null-conditional operator also covers a null reference on either side without calling the overloaded `==`.

This means that `CompareTo` and `<` disagree for an empty value, which deserves an explicit comment. The .NET double type already has the same split for NaN: `CompareTo` ranks it, while `<` is false. Deriving the operators from `CompareTo` would be tidier on paper, but it would make an empty field count as smaller than any limit, and that is the mistake I am trying to prevent.

Take 2.5 and 10 as a first example. At present `Equals` returns false and the class can say nothing more, and `<` between the two objects does not compile. With the new members, `CompareTo` returns -1, `<` and `<=` are true, and `>` and `>=` are false. The comparison is numeric, so it does not suffer from the way the texts "10" and "2.5" would sort.

Now take an empty value and 3. Equality is false and stays false, because the fall-through `return false` is untouched. `CompareTo` returns -1, so the empty value sorts first, but all four relational operators are false. Two empty values are the oddest case: `==` is true, `CompareTo` returns 0, and `<=` is nevertheless false. That matches how `double?` behaves, and I state it in the operator comment so that nobody reads `<=` as "less or equal in the `==` sense".

I implement both `IComparable<IDoubleTextItemValue>` and the non-generic `IComparable`. The non-generic one is not decoration. Callers hold these values through the `IDoubleTextItemValue` interface, and that interface probably does not extend a comparison interface itself. For a list of such an element type, the default comparer falls back to asking the object for `IComparable`, so without it a plain `Sort()` would throw. Extending the interface instead would impose the requirement on every implementer, which is more than this need justifies.

Agenda numbers need the same treatment, because `Equals` and the equality operators already accept them. `Equals(IDoubleTextAgendaItemValue)` casts to `IDoubleTextItemValue` and reports false if the cast fails. For the relational operators I use the same cast, so an agenda value that is not also a document number behaves like an empty side and gives false.

`CompareTo` cannot use that trick, because it has no "unrelated" result to return. Returning 1 for a foreign object would make both directions claim to be larger and would quietly corrupt a sort. I follow the `IComparable` contract and throw an `ArgumentException` from the object overload, and the agenda overload delegates to it so that the rule exists once. A null agenda reference takes the same path and yields 1, just like a null document value.

Existing callers should not notice anything. The constructors, `Value` and the equality results keep their form, and the new operators are separate from `==`. One limit remains: as with `==`, the left operand must be typed as `DoubleTextItemValue`, because C# requires an operator parameter of the declaring type. I do not add a mirrored set with the interface on the left, since comparing two operands that are both typed as the class would then be ambiguous.

Tests should pin down the two sets of rules side by side. One group sorts a list declared as `IDoubleTextItemValue` containing 10, an empty value, 2.5 and NaN, and expects empty, NaN, 2.5, 10. Another checks that `CompareTo` returns 0 for two empty values and for two NaN values, in step with `Equals`. A third runs all four operators with an empty or null side and expects false each time, for document and agenda operands. The last one passes a string to `CompareTo` and expects the `ArgumentException`.

@@ -2,6 +2,9 @@
  * Wraps an optional, immutable numeric field value, null meaning no number entered. Equality
  * treats two empty values as equal and otherwise compares numbers through Double.Equals, and the
  * == operators accept both document and agenda number values.
+ *
+ * CompareTo gives a total order for sorting, with empty values first. The relational operators
+ * compare numbers only, so they are false whenever either side holds no number.
  */
 using System;
 using ValvaRex.Enums.Model.ModelVariable;
@@ -10,7 +13,7 @@
 
 namespace ValvaRex.Workflow.DocumentModel
 {
-    internal class DoubleTextItemValue : IDoubleTextItemValue
+    internal class DoubleTextItemValue : IDoubleTextItemValue, IComparable<IDoubleTextItemValue>, IComparable
     {
         public double? Value { get; }
 
@@ -52,6 +55,22 @@
         }
 
         /// <summary>
+        /// Lets the default comparer sort values that are held through their interface. An object
+        /// that is not a document number has no place in the order and is rejected.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            IDoubleTextItemValue other = obj as IDoubleTextItemValue;
+
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("The object to compare with is not a number value.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// A null other fails both guards and falls through to false, as does a mix of set and
         /// empty values.
         /// </summary>
@@ -67,7 +86,8 @@
             if (other != null && this.Value.HasValue && other.Value.HasValue)
             {
                 // Double.Equals, unlike ==, treats NaN as equal to NaN, so two NaN values compare
-                // equal here.
+                // equal here. CompareTo ranks two NaN values as a tie as well, so sorting and
+                // equality agree.
                 return this.Value.Equals(other.Value);
             }
 
@@ -76,6 +96,20 @@
         }
 
         /// <summary>
+        /// Sorts a null other first, then empty values, then numbers in ascending order with NaN
+        /// ahead of the rest.
+        /// </summary>
+        public int CompareTo(IDoubleTextItemValue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return Nullable.Compare(this.Value, other.Value);
+        }
+
+        /// <summary>
         /// An agenda number equals this value only if the same object also implements
         /// IDoubleTextItemValue; otherwise the cast yields null and the result is false.
         /// </summary>
@@ -85,6 +119,15 @@
         }
 
         /// <summary>
+        /// An agenda number can be ordered only if the same object also implements
+        /// IDoubleTextItemValue; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public int CompareTo(IDoubleTextAgendaItemValue other)
+        {
+            return CompareTo((object)other);
+        }
+
+        /// <summary>
         /// Chosen only when the left operand is typed DoubleTextItemValue; both null is true and
         /// exactly one null is false.
         /// </summary>
@@ -111,6 +154,30 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// The relational operators follow double?: a null or empty side makes each of them false,
+        /// even "less or equal" between two empty values. Use CompareTo for sorting.
+        /// </summary>
+        public static bool operator <(DoubleTextItemValue a, IDoubleTextItemValue b)
+        {
+            return a?.Value < b?.Value;
+        }
+
+        public static bool operator >(DoubleTextItemValue a, IDoubleTextItemValue b)
+        {
+            return a?.Value > b?.Value;
+        }
+
+        public static bool operator <=(DoubleTextItemValue a, IDoubleTextItemValue b)
+        {
+            return a?.Value <= b?.Value;
+        }
+
+        public static bool operator >=(DoubleTextItemValue a, IDoubleTextItemValue b)
+        {
+            return a?.Value >= b?.Value;
+        }
+
         public static bool operator ==(DoubleTextItemValue a, IDoubleTextAgendaItemValue b)
         {
             //If both are null, return true.
@@ -133,5 +200,29 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// An agenda number that is not also an IDoubleTextItemValue counts as an empty side, so
+        /// the relational operators are false for it.
+        /// </summary>
+        public static bool operator <(DoubleTextItemValue a, IDoubleTextAgendaItemValue b)
+        {
+            return a?.Value < (b as IDoubleTextItemValue)?.Value;
+        }
+
+        public static bool operator >(DoubleTextItemValue a, IDoubleTextAgendaItemValue b)
+        {
+            return a?.Value > (b as IDoubleTextItemValue)?.Value;
+        }
+
+        public static bool operator <=(DoubleTextItemValue a, IDoubleTextAgendaItemValue b)
+        {
+            return a?.Value <= (b as IDoubleTextItemValue)?.Value;
+        }
+
+        public static bool operator >=(DoubleTextItemValue a, IDoubleTextAgendaItemValue b)
+        {
+            return a?.Value >= (b as IDoubleTextItemValue)?.Value;
+        }
     }
 }
